When saving a changed Boja or AlfaP fails, the object keeps the new value although its table row never got it. Calculations then run on a coefficient that is gone after the next load, and assigning the same value again does nothing, so the save cannot simply be retried. After a failed save, the property should read as it did before the assignment, and the caller should still get the exception. Change notification should come only once the value is stored, so listeners never hear of a value that was not saved, and a failing listener cannot prevent the save.

Both setters do the same three things in the same order. When the incoming value differs from the field, they overwrite the field, call OnPropertyValueChanged, and only then send the single-column update through ManageDB. Nothing handles the case where one of the later steps fails. By the time the database is asked to do anything, the object already reports the new value and every listener has been told about it.

That order causes the trouble. If ExecuteNonQuery throws, the exception leaves the setter, but the field keeps what was just assigned. The object and its row now disagree, and the comparison at the top of the setter makes the disagreement stick: a second assignment of the same value finds the field already equal, skips the whole block and returns quietly. To a caller that retries, this looks like success, although no statement was sent.

Take AlfaP at 0.4 in both the object and the row, and assign 0.7 while the database refuses the write. Under the present lines the field becomes 0.7, the notification goes out, the update throws, and AlfaP reads 0.7 from then on. Assigning 0.7 once more does nothing at all. With the new order the field becomes 0.7, the update throws, the field returns to 0.4 and the exception continues to the caller with no notification sent. Assigning 0.7 again then differs from 0.4, so the write is attempted afresh.

This matters because the coefficient feeds calculations. The greenhouse calculation multiplies by AlfaP, and the partition wall part copies it into its own value, so a number that was never saved can shape results for the rest of the session and then vanish on the next load. Boja has the same flaw with less numerical weight: going from "bijela" to "crna" with a failing write leaves "crna" in memory only.

There is a second way into the same state. Because the notification precedes the write, a listener that throws stops the setter before the update is reached, again leaving the field changed and the row untouched. Catching failures around the write alone, while leaving the notification where it is, would miss this. Moving the notification after the write covers it: if a listener throws then, the row and the object already agree, and the caller sees the listener's exception.

Putting the write first also makes the restore safe. If listeners ran between the assignment and the write, one of them could assign the property again, and the outer setter would then put back a value older than the one the nested assignment had saved. With the write directly after the assignment, no listener runs in that window, so the remembered value is the right one to return to. It also means no second notification is needed to take back an announcement of a value that did not last.

The most obvious alternative is to write first and assign the field only on success, with no restore at all. That does not fit the way the statement is built: CreateSQLUpdate receives the object and a column name, not the value, so it most likely reads the value from the object. Calling it before the assignment would then store the old value. The field has to change first, and undoing it on failure is the smallest correct answer.

I also consider a shared helper for the two setters, but I prefer to keep the logic in each of them. The restore touches a different field of a different type, so a helper would need a delegate for a few lines of work. OnPropertyValueChanged also takes no argument, so it may work out the property from its caller; calling it straight from the setter, as today, avoids depending on that. The catch block restores the field and uses a bare throw, so the exception type and stack information are not replaced by something new.

Some limits remain. If the database applies the update but the connection fails before the reply arrives, the object goes back to the old value while the row has the new one. Repeating the assignment sends the same update again, which is harmless. Listeners that read the table will now find the new value there instead of the previous one, and it is worth checking that none relies on running before the write. I also assume that ExecuteNonQuery lets database errors through rather than swallowing them; that should be confirmed, since a swallowed error would still look like success here.

A test should make the update fail for each property and check that the old value is back, that the exception arrives, that no notification was raised, and that repeating the assignment tries the write again. A second case should use a throwing listener and check that the row holds the new value. The successful path should still give one write and one notification, now in that order, and assigning an equal value should give neither. The comments describing the old order need to change along with the code.

@@ -3,7 +3,9 @@
  * with an auto-increment primary key Id. An object comes from inserting a new row and registering
  * it in KoeficijentApsorpcijeCollection, from looking up a row by Id, or from an open reader. The
  * Boja and AlfaP setters run the SQL from CreateSQLUpdate for that single column on every real
- * change, so each edit is its own database write.
+ * change, so each edit is its own database write. The change event follows a successful write; if
+ * the write throws, the setter puts the previous value back and lets the exception through, so the
+ * object does not keep a value that was not saved.
  */
 using System;
 using System.ComponentModel;
@@ -129,6 +131,11 @@
         }
 
         private string _boja;
+        /// <summary>
+        /// Colour name. A new value is written to the table at once, and the change event is raised
+        /// only after that write. If the write throws, the previous name is kept and the exception
+        /// reaches the caller.
+        /// </summary>
         [PropertyOrder(101)]
         [DisplayName("Boja")]
         [Description("Naziv boje")]
@@ -142,16 +149,34 @@
             {
                 if (_boja != value)
                 {
+                    string previous = _boja;
+                    // CreateSQLUpdate is given the object and not the value, so the field is set
+                    // before the statement is built.
                     _boja = value;
+                    try
+                    {
+                        // Runs before the change event and only on an actual change. SetupFields
+                        // writes _boja directly, so construction issues no update.
+                        ManageDB.ExecuteNonQuery(ManageDB.CreateSQLUpdate(this, "Boja"));
+                    }
+                    catch (Exception)
+                    {
+                        // The write did not go through, so the object returns to the previous name
+                        // and the same assignment can be tried again.
+                        _boja = previous;
+                        throw;
+                    }
                     OnPropertyValueChanged();
-                    // Runs after the change event and only on an actual change. SetupFields writes
-                    // _boja directly, so construction issues no update.
-                    ManageDB.ExecuteNonQuery(ManageDB.CreateSQLUpdate(this, "Boja"));
                 }
             }
         }
 
         private float _alfaP;
+        /// <summary>
+        /// Absorption coefficient. A new value is written to the table at once, and the change event
+        /// is raised only after that write. If the write throws, the previous coefficient is kept
+        /// and the exception reaches the caller.
+        /// </summary>
         [DisplayName("AlfaP")]
         [PropertyOrder(101)]
         [Description("Koeficijent apsorpcije")]
@@ -165,11 +190,23 @@
             {
                 if (_alfaP != value)
                 {
+                    float previous = _alfaP;
+                    // As in Boja, the field is set before the statement is built.
                     _alfaP = value;
+                    try
+                    {
+                        // Each distinct assignment is a separate database write, so setting AlfaP
+                        // repeatedly in a loop hits the database every time.
+                        ManageDB.ExecuteNonQuery(ManageDB.CreateSQLUpdate(this, "AlfaP"));
+                    }
+                    catch (Exception)
+                    {
+                        // Calculations read AlfaP, so a coefficient that was not saved must not
+                        // stay in the object.
+                        _alfaP = previous;
+                        throw;
+                    }
                     OnPropertyValueChanged();
-                    // Each distinct assignment is a separate database write, so setting AlfaP
-                    // repeatedly in a loop hits the database every time.
-                    ManageDB.ExecuteNonQuery(ManageDB.CreateSQLUpdate(this, "AlfaP"));
                 }
             }
         }
